A wizard page can currently be created for any axis number, even though only axes 1 to 3 exist, plus 0 for pages that belong to no particular axis. An out-of-range number is accepted silently. The page then shows and edits Axis1's data, and its tree node carries a combined id that no longer decodes to the right wizard and axis. The same happens when a wizard value falls outside the range the combined id can hold. Such pages should be refused when they are created, instead of quietly working on the wrong axis.

Each wizard page packs its identity into one integer, `IDaxis`, computed as `(int)wizid + axisNo*10000`. That value is stored as the `Tag` of the page's tree node, so a selected node can be mapped back to its wizard and axis. The doc comment above the property already states the limit: the two parts stay separable only while wizard values are below 10000. Nothing enforces that limit. Nothing constrains the axis number either.

The axis number also decides which data the page works on. `GetAxis` forwards `axisNo` to `GetAxis_`. That method returns `Axis1`, `Axis2` or `Axis3` for 1 to 3, and falls back to `Axis1` for 0 and for anything else. Mappings from the axis and from the device are read through it, for example `OperationModeStr` reads `GetAxis.Fieldbus`. So a page built for an axis number the PSD does not have behaves as an `Axis1` page, while its node tag and its `AxisNo` still report the bad number.

Take a page with wizard value 5 bound to axis 4. Today `IDaxis` is 5 + 4*10000 = 40005, and `AxisNo` is 4, so the mapping window title reads "Axis4". But `GetAxis` hands back `Axis1`, and any edits land on axis 1. With axis -1 and wizard value 5, `IDaxis` becomes 5 - 10000 = -9995. That no longer splits into an axis and a wizard value in any sensible way. A wizard value of 10002 on axis 0 gives 10002, the same as wizard value 2 on axis 1. Two different pages then carry the same tag. A negative wizard value collides in the same way, because -1 on axis 1 gives 9999. Every one of these cases fails quietly, and the wrong axis or the wrong page is used without any error.

The root cause is that all five constructors copy their arguments into the fields, and into the node tag, without checking them. I want one check that runs in every constructor before anything is stored or any node is created. It should reject an axis number outside 0 to 3 and a wizard value outside 0 to 9999, and it should throw `System.ArgumentOutOfRangeException` naming the offending parameter. I give the two limits names, the highest axis number 3 and the packing factor 10000. `IDaxis` then uses the same factor as the check, and the two cannot drift apart. The result of `IDaxis` is unchanged for every valid pair. I write the exception type fully qualified, so the file needs no new import. The file only imports `System.Windows.Forms` and its own namespaces today.

The code suggests another option: make `GetAxis_` throw instead of falling back to `Axis1`. I leave it alone. It is a public method that other wizards call directly with their own axis numbers, for example an IO wizard passes its local axis number. Those callers rely on 0 resolving to `Axis1`. Changing its default would alter behaviour well beyond these pages. Its comment about the fallback stays true as well. Checking at construction fixes the page's own axis, which is what `GetAxis` uses, and after the check `GetAxis` can only ever see 0 to 3.

The check runs first in every constructor. The reason is the last overload, which calls `core.GUI_GetWizardName(id)` and adds a node to the parent. A bad page should not leave a stray node behind in a parent tree, and it should not ask the core for a name it will never use. In the two overloads without an axis, the axis part of the check is trivially 0. Only the wizard value is really tested there, but routing them through the same check keeps the five constructors consistent.

Other things stay as they are. The null-parent fallback in the two overloads that have it stays. The node text still comes from `Name` after `wizname` is set, and the tag is still `IDaxis`. The core builds axis pages by passing its axis number into the constructor together with a parent node. That number is probably 1 to 3 in the loop that builds them, but this still has to be checked. If the loop ever passed a count or some other out-of-range value, those pages would now fail loudly at startup instead of quietly editing `Axis1`, and that is the intended outcome. The enum probably has no member below 0 or above 9999 that is used for a wizard page. If one exists, it already produced ambiguous tags before this change.

A few pairs show the edges. Wizard value 12 on axis 1 still gives `IDaxis` 10012 and still resolves to `Axis1` through `GetAxis`. Wizard value 9999 on axis 3 still gives 39999 and is accepted. Wizard value 5 on axis 4 used to give 40005 and a page silently bound to `Axis1`. Now the constructor throws, with `ParamName` "axisno" and actual value 4. Wizard value 10000 on any axis from 0 to 3 now throws with `ParamName` "id".

A test should do several things. It should build pages on axes 0 to 3 through each constructor and pin their `IDaxis` values. It should assert that axis 4 and axis -1 throw `ArgumentOutOfRangeException` with "axisno" as the parameter name. It should assert that no child node has been added to the passed parent when that happens. It should also confirm that the overloads taking a null parent still produce a node whose tag equals `IDaxis`.

@@ -20,10 +20,43 @@
 
         public int AxisNo { get { return axisNo; } }
         /// <summary>
+        /// Highest axis number a wizard can be bound to (Axis1 to Axis3); 0 stands for a wizard
+        /// that is not tied to a particular axis.
+        /// </summary>
+        private const int MaxAxisNo = 3;
+
+        /// <summary>
+        /// Factor that shifts the axis number above the wizard value in IDaxis.
+        /// </summary>
+        private const int IDaxisFactor = 10000;
+
+        /// <summary>
         /// Packs wizard id and axis into one number, e.g. wizard value 5 on axis 2 gives 5 +
-        /// 2*10000 = 20005; the two stay separable only while wizard values are below 10000.
+        /// 2*10000 = 20005; the two stay separable only while wizard values are below 10000,
+        /// which the constructors enforce together with the axis range.
         /// </summary>
-        public int IDaxis { get { return (int)wizid + axisNo*10000; } }
+        public int IDaxis { get { return (int)wizid + axisNo*IDaxisFactor; } }
+
+        /// <summary>
+        /// Rejects an axis number the PSD has no axis for, and a wizard value that IDaxis
+        /// cannot keep apart from the axis number.
+        /// </summary>
+        /// <param name="axisno"></param>
+        /// <param name="id"></param>
+        private static void CheckIDaxisParts(int axisno, eWizardIds id)
+        {
+            if (axisno < 0 || axisno > MaxAxisNo)
+            {
+                throw new System.ArgumentOutOfRangeException("axisno", axisno,
+                    string.Format("Wizard axis number must be between 0 and {0}.", MaxAxisNo));
+            }
+            int idValue = (int)id;
+            if (idValue < 0 || idValue >= IDaxisFactor)
+            {
+                throw new System.ArgumentOutOfRangeException("id", idValue,
+                    string.Format("Wizard id {0} must be between 0 and {1} to be packed with the axis number.", id, IDaxisFactor - 1));
+            }
+        }
 
         public eWizardIds WizID { get { return wizid; } }
         public string Name { get { return wizname; } }
@@ -47,6 +80,7 @@
 
         public PSD_CFG_WizMetaData(eWizardIds id, string wizName, PSD_CFG_Core mycore)
         {
+            CheckIDaxisParts(0, id);
             axisNo = 0;
             wizid = id; wizname = wizName;
             // Name is assigned on the line above because the node text reads it; the Tag carries
@@ -59,6 +93,7 @@
         }
         public PSD_CFG_WizMetaData(eWizardIds id, string wizName, PSD_CFG_Core mycore, TreeNode parent)
         {
+            CheckIDaxisParts(0, id);
             axisNo = 0;
             wizid = id; wizname = wizName;
             // The parent node is required here; a null parent has no fallback in this overload.
@@ -70,6 +105,7 @@
         }
         public PSD_CFG_WizMetaData(int axisno, eWizardIds id, string wizName, PSD_CFG_Core mycore)
         {
+            CheckIDaxisParts(axisno, id);
             axisNo = axisno;
             wizid = id; wizname = wizName;
             WizTreeNode = new TreeNode(Name);
@@ -79,6 +115,8 @@
         }
         public PSD_CFG_WizMetaData(int axisno, eWizardIds id, string wizName, PSD_CFG_Core mycore, TreeNode parent)
         {
+            // Checked before any node is added, so a rejected page leaves the parent untouched.
+            CheckIDaxisParts(axisno, id);
             axisNo = axisno;
             wizid = id; wizname = wizName;
             if (parent == null)
@@ -94,6 +132,8 @@
         }
         public PSD_CFG_WizMetaData(int axisno, eWizardIds id, PSD_CFG_Core mycore, TreeNode parent)
         {
+            // Checked before the name lookup and before any node is added.
+            CheckIDaxisParts(axisno, id);
             axisNo = axisno;
             wizid = id;
 
